When a C210 reply is too short, the device info read fails with no trace of why. When the housing byte is unknown or has no picture, the generic picture appears silently. Both cases should leave a diagnostic trail, along with the decoded values, for field troubleshooting.

C210_ReadDeviceAdditionalInfo only works when data.Count is at least 7. Below that it returns false and every property keeps its old value. Nothing records how many bytes actually arrived. From the outside, a truncated reply looks the same as a device that never answered.

The housing byte has a similar blind spot. It is cast to TYPE with no range check. Any value without a case in the switch quietly gets the PI001_NA picture. That covers unnamed values such as 200 and also the named AIR value 7. The user sees a placeholder image, and nobody can tell which byte the device sent. The decoded checksums, output type and sensor-change flag are also never reported, so a suspicious result has nothing to be compared against.

I use System.Diagnostics.Trace, fully qualified. It is in the standard library and needs no new dependency. Full qualification keeps System.Diagnostics names out of a file that already imports System.ComponentModel.

There are three trace points:
- After byte 5 is decoded, an information line reports FWCRC, FW_MetrologCRC, OutputType, IsCanChangeSensor with its raw byte, and the raw housing byte.
- In the default branch, a warning reports the raw byte and the resulting BodyType.
- Before return false, a warning reports the payload length.

Every trace line is prefixed with ClassDeviceName so messages from different device models can be told apart. Return values, property assignments, notification order and the chosen pictures are unchanged. The comment above the switch now says that the fallback is traced.

Two examples show the difference:
- A 5-byte payload still returns false and touches nothing. It now also writes a warning saying 5 bytes arrived and at least 7 were expected.
- A 7-byte payload ending in 200 still sets DevicePicture to PI001_NA and returns true. It now logs housing byte 200 alongside the info line. With data[6] = 4 there is no warning, because Kn has its own picture.

A test with a trace listener attached should check three things: one warning for a 6-byte list, none for housing byte 3, and one for byte 7.

@@ -324,13 +324,17 @@
                 OutputType = (Enums.OutputType)data[4];
                 // The flag is true only when byte 5 equals 1; any other value makes it false.
                 IsCanChangeSensor = data[5] == 1;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: C210 FWCRC={1}, FW_MetrologCRC={2}, OutputType={3}, IsCanChangeSensor={4} (byte {5}), housing byte {6}",
+                    ClassDeviceName, FWCRC, FW_MetrologCRC, OutputType, IsCanChangeSensor, data[5], data[6]);
                 // No range check is made on the cast, so bytes 9 to 255 produce unnamed TYPE
                 // values that end in the default branch. The notification fires here, before
                 // DevicePicture is updated.
                 BodyType = (TYPE)data[6];
 
                 // For example, data[6] = 4 selects Kn and the PI001_UP_Kn image, while data[6] = 7
-                // (AIR) or 200 both fall to the PI001_NA image.
+                // (AIR) or 200 both fall to the PI001_NA image; that fallback is traced as a
+                // warning with the raw housing byte.
                 switch (BodyType)
                 {
                     case TYPE.Dn:
@@ -359,10 +363,19 @@
                         break;
                     default:
                         DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_NA.png";
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: C210 housing byte {1} ({2}) has no dedicated picture, showing PI001_NA",
+                            ClassDeviceName, data[6], BodyType);
                         break;
                 }
                 return true;
             }
+
+            // Nothing is assigned on this path, so record the length to tell a truncated reply
+            // apart from other failures.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: C210 payload has {1} byte(s), at least 7 expected; device info left unchanged",
+                ClassDeviceName, data.Count);
             return false;
         }
     }
